Every refresh of the progress table builds all of its rows again, although a row at a given position always has the same label, index and style. Every read of a percentage cell also sets up an identical read-only spec and formats a small number into a new string. The table is likely to be refreshed often while tasks report progress, so this is steady waste. Repeated refreshes should stop recreating these unchanging pieces. Labels, styles, order and percentage texts must stay as they are, and each request for rows must still return its own list, though the row objects in it may now be the same ones as before.

The progress table is a view that gets redrawn because something else is busy. Each time a task moves forward the table probably gets asked for its rows and then for its cells, so whatever GetRows and the percentage branch of GetCellData do is repeated for as long as work is running. I want the repeated part to cost only what has really changed.

In GetRows, the present code creates a Row for the caption line and then one Row for every entry in RootProgresses. Each Row gets the text of its index plus one as a label, the index itself, and a style. Nothing from the ProgressStateObserver goes into the Row; the loop variable is only used to count. The row at position 2 is therefore the same in content on every call, whichever task it currently stands for.

The percentage cell has the same pattern. Every read constructs an IntegerSpec, sets Access to ReadOnly, and sets Presentation from SpecPresentation.Progress.ToString(). None of these depend on the row or the task. The enum conversion is the least pleasant part, since turning an enum value into its name is far more work than the assignment suggests. After that the truncated percentage is turned into a string, and for ordinary progress there are only 101 possible results.

Take two root progresses. Today one call to GetRows creates three Row objects with labels "1", "2" and "3" and indices 0, 1 and 2, and the next call creates three more just like them. With the rows kept, the first call still creates three, but the second creates none and only builds the list that carries them. If a third task appears, exactly one new Row is made, labelled "4" with index 3.

I keep the rows in a list indexed by table position and fetch them through a small helper, GetSharedRow. It fills the list up to the requested position, giving position 0 the HeaderRow style and every later position HeaderColumn, which matches what the two separate construction sites do now. Since GetRows asks for positions in ascending order from 0, the helper adds at most one row per request in practice, but the loop keeps it correct for any non-negative index.

The obvious shortcut would be to return the kept list itself when the number of tasks has not changed. I don't want that. Today a caller owns the list it receives and can sort, trim or hold on to it without affecting anyone else, and a caller that holds an older list expects its length not to move. So GetRows still creates a fresh list every time, sized from the number of rows already kept, which avoids most of the growth steps after the first call.

Sharing the Row objects does have one visible effect: two successive lists now contain the same instances. The columns are already handed out this way, because GetColumns returns the one _columns list over and over, so the idea is not foreign to this model. What still has to be checked is whether the table toolkit writes anything onto a Row that should not survive a refresh. If it does, that state would carry over to whichever task next occupies the position.

The kept list never shrinks. When ten tasks drop to one, the rows for the later positions stay in memory but are not put into the returned list, because the foreach still decides how many are used. I considered trimming it, but that would bring back allocations for a workload that goes up and down, and the retained objects are bounded by the largest number of simultaneous root tasks. That is a small price.

For the spec I use one instance per model, created on the first percentage read rather than in the constructor, so nothing new happens while the model is being set up. The cell itself remains a new TableCellInfo on every read. That matters because the branch goes on to look at CanStop and adjust the cell for stoppable tasks; sharing cells would let one task's stop button leak into another's. The spec carries no per-task data, and the model does not touch it once it is set up. I assume the toolkit only reads it, which is worth confirming alongside the Row question.

The percentage arithmetic stays exactly as it is: 100.0 times CompletedWorkUnits divided by TotalWorkUnits, cast to int. For 3 of 8 units that gives 37.5 and then 37. Today each read formats "37" anew; afterwards the first read formats it and stores it in slot 37 of a 101-entry array, and later reads, for any task at 37, return that same string. A task sitting at 37 through many refreshes then costs no formatting at all.

Values outside 0 to 100 need care, because the present code accepts them silently. A task that reports 5 of 4 units produces 125, and the cell shows "125". A total of zero yields a floating-point value that has no meaningful int, and the cast gives whatever the runtime gives. I don't want to clamp or reject either case here, since that would change what the table shows. GetPercentText therefore checks the range first and falls back to plain ToString() for anything that does not fit the array, so the text is the same in every case.

I leave the status and details texts alone. They come straight from the task and can change at any moment, so keeping them would mean detecting staleness, and reading a property is already cheap. Likewise I am not keeping the ProgressStateObserver objects next to the rows. That would alter which task a cell read refers to when the root list changes between a rebuild and a later read, and that is a question of behaviour, not of speed.

Threading deserves a thought. The row list and the spec are filled without locks, as is usual for a model that serves a view, and I expect these reads to come from the UI thread; that should be confirmed. Two threads growing the row list together could misplace a row. The text array is static but harmless, since two racing writers would store equal strings in the same slot.

A test should call GetRows twice with the same tasks and assert that the lists are different objects while their rows are the same instances, with labels and indices counting up from "1" and 0. Clearing the first list must not affect the second. It should also cover a task being added and then finishing, where the list falls back to the caption row alone; existing callers already rely on a single row in that situation. For cells, 3 of 8 giving "37" and 5 of 4 giving "125" pin both routes through the text lookup.

@@ -6,7 +6,8 @@
  * between a rebuild and later reads or clicks. Stoppable tasks get a stop button that opens an
  * interrupt, abort or combined dialog, chosen by the task's stopping mode, and then cancels the
  * task as the user picks. All other edits are rejected, and a default column layout is set only
- * when none is saved.
+ * when none is saved. The table is refreshed while tasks report progress, so the row objects, the
+ * percentage spec and the percentage texts are kept and reused instead of being rebuilt each time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 
         private List<Column> _columns;
 
+        /// <summary>
+        /// Rows built so far, indexed by table position. A row depends only on its position, never
+        /// on the task shown in it, so it can be reused by every GetRows call. The list only grows;
+        /// GetRows decides how many of its rows are in use.
+        /// </summary>
+        private readonly List<Row> _rowCache = new List<Row>();
+
+        /// <summary>
+        /// The one spec shared by all percentage cells. GetProgressSpec creates it on first read.
+        /// </summary>
+        private Melmedex.Core.DataSpecs.IntegerSpec<int> _progressSpec;
+
+        /// <summary>
+        /// The texts "0" to "100", each filled in by GetPercentText when it is first needed.
+        /// </summary>
+        private static readonly string[] _percentTexts = new string[101];
+
         public ProgressModel()
         {
             Name = "Progress Monitors:ProgressModel";
@@ -79,15 +97,14 @@
         private int _progressStartRow = -1;
         public override List<Row> GetRows()
         {
-            List<Row> rows = new List<Row>();
+            // The rows are shared between calls, but every caller gets a list of its own.
+            List<Row> rows = new List<Row>(_rowCache.Count);
 
             int rowIndex = 0;
             _progressStartRow = -1;
 
             // Header row
-            Row row = new Row((rowIndex + 1).ToString(), rowIndex);
-            row.Style = Row.RowStyle.HeaderRow;
-            rows.Add(row);
+            rows.Add(GetSharedRow(rowIndex));
             rowIndex++;
 
             _progressStartRow = rowIndex;
@@ -95,9 +112,7 @@
             // For example, two root progresses give rows labelled "1" to "3" with indices 0 to 2.
             foreach (ProgressStateObserver progress in ProgressManager.Instance.RootProgresses)
             {
-                row = new Row((rowIndex + 1).ToString(), rowIndex);
-                row.Style = Row.RowStyle.HeaderColumn;
-                rows.Add(row);
+                rows.Add(GetSharedRow(rowIndex));
                 rowIndex++;
             }
 
@@ -114,6 +129,24 @@
                 _columns.Add(new Column(IDManager.GetAlphabeticLabelFromIndex(PROGRESS_COLUMN), PROGRESS_COLUMN));
             }
             return _columns;
+        }
+
+        /// <summary>
+        /// Returns the row for a table position and creates it on first use. Position 0 is the
+        /// caption row; every later position is a progress row.
+        /// </summary>
+        private Row GetSharedRow(int index)
+        {
+            // GetRows asks for ascending positions, so this adds at most one row per call.
+            while (_rowCache.Count <= index)
+            {
+                int nextIndex = _rowCache.Count;
+                Row row = new Row((nextIndex + 1).ToString(), nextIndex);
+                row.Style = nextIndex == 0 ? Row.RowStyle.HeaderRow : Row.RowStyle.HeaderColumn;
+                _rowCache.Add(row);
+            }
+
+            return _rowCache[index];
         }
 
         public override TableCellInfo GetCellData(Row row, Column column)
@@ -148,15 +181,10 @@
                         cell = new TableCellInfo(progress.TaskDetails, true);
                         break;
                     case PROGRESS_COLUMN:
-                        // The read-only integer spec asks for the progress presentation of the
-                        // percentage text given below.
-                        var spec = new Melmedex.Core.DataSpecs.IntegerSpec<int>();
-                        spec.Access = Melmedex.Core.DataSpecs.SpecAccess.ReadOnly;
-                        spec.Presentation = SpecPresentation.Progress.ToString();
-
                         // The percentage is truncated toward zero: 3 of 8 units gives 37.5, shown
                         // as 37.
-                        cell = new TableCellInfo(spec, ((int)(100.0 * progress.CompletedWorkUnits / progress.TotalWorkUnits)).ToString());
+                        int percent = (int)(100.0 * progress.CompletedWorkUnits / progress.TotalWorkUnits);
+                        cell = new TableCellInfo(GetProgressSpec(), GetPercentText(percent));
                         // Only stoppable tasks get the button, and clicking it calls
                         // OnEditButtonClick.
                         if (progress.CanStop)
@@ -176,6 +204,40 @@
         }
 
         /// <summary>
+        /// The read-only integer spec that asks for the progress presentation of a percentage text.
+        /// It holds nothing about a single task, so all percentage cells use the same one.
+        /// </summary>
+        private Melmedex.Core.DataSpecs.IntegerSpec<int> GetProgressSpec()
+        {
+            if (_progressSpec == null)
+            {
+                var spec = new Melmedex.Core.DataSpecs.IntegerSpec<int>();
+                spec.Access = Melmedex.Core.DataSpecs.SpecAccess.ReadOnly;
+                spec.Presentation = SpecPresentation.Progress.ToString();
+                _progressSpec = spec;
+            }
+            return _progressSpec;
+        }
+
+        /// <summary>
+        /// Returns the same text as percent.ToString(). Values outside 0 to 100, as from a task
+        /// that reports more completed than total units, are formatted on each call.
+        /// </summary>
+        private static string GetPercentText(int percent)
+        {
+            if (percent < 0 || percent >= _percentTexts.Length)
+            {
+                return percent.ToString();
+            }
+
+            if (_percentTexts[percent] == null)
+            {
+                _percentTexts[percent] = percent.ToString();
+            }
+            return _percentTexts[percent];
+        }
+
+        /// <summary>
         /// Rows before the first progress row return value unchanged. Other rows map to a root
         /// progress the same way as in GetCellData; the column is not checked.
         /// </summary>
